The `Name` of a path's ATSC 3 frame information comes back null. It only echoes the object's own repeated capability key, and nothing assigns that key when the object is created. Code that labels frame durations or L1 sizes by `Name` therefore cannot tell which path they belong to.

`Name` should identify the repeated capability that the frame information sits under, even when that is several levels up. A key assigned directly to the object must still win. `RepCapKey` itself must keep reporting exactly what was assigned, and `Name` should stay as it is today when nothing above has a key.

`Name` is a plain pass-through to `RepCapKey`, and `RepCapKey` is an auto-property that starts out null. The constructor stores the core and the parent and gives the object no key. The ATSC 3 signal class builds this object by passing itself and its `Core`, and it hands back the new object without setting anything more on it. So in ordinary use `Name` is null, although the object has a parent reference that leads to the path it describes.

The cause is that `Name` treats the frame information as if it were a keyed capability in its own right. It is really a single node hanging below a path, so it has no key of its own to report. The identity a caller wants belongs to an ancestor. The constructor comment already says the parent is what ties this object to a particular path when the core resolves it, so `Name` should draw on the same link.

The obvious shortcut is to copy the parent's key into `RepCapKey` in the constructor. I don't want that. The core probably builds its selector from the keys along the parent chain, and a copied key on this node could then appear twice or turn an unkeyed node into a keyed one. It would also freeze the value at construction, while `Parent` has a public setter. Working the name out when `Name` is read leaves `RepCapKey` alone and follows whatever `Parent` currently is.

Looking only at the immediate parent is not enough either. That parent is the ATSC 3 signal object, which is probably an unkeyed container just like this one, with the keyed path further up. So I walk upward through `Parent` until a node has a non-empty key, and return that key. Only `RepCapKey` and `Parent` are needed for this, and both sit under the `IRepCapValue` members here. I deliberately don't ask ancestors for their `Name`, since that would make the result depend on how each of them implements it.

Take an object with no key, whose parent also has none, and whose grandparent has the key "A". Today `Name` returns null, because only the object's own key is consulted. With the walk, the parent is passed over, the grandparent matches, and `Name` returns "A". If someone assigns "Info" to this object's `RepCapKey`, `Name` gives "Info" before and after, because the object's own key is checked first and the walk never starts.

The remaining case is a chain with no key anywhere. The walk ends at a null parent and finds nothing, and `Name` then falls back to the object's own `RepCapKey`. That keeps the present result to the letter: null stays null, and an empty string that was assigned stays an empty string. An empty key on an ancestor counts as no key, so the search continues past it instead of reporting a blank name. The walk assumes the parent chain ends, which holds for a tree of instrument nodes.

The visible difference is that `Name` can now be non-null where it used to be null. Anything that uses a null `Name` to recognise an unkeyed node would notice, so it still has to be checked that the core reads `RepCapKey` for that and not `Name`. The comments need to follow as well: the one on the parent assignment should say that the name depends on it too, and the ones on `RepCapKey` and `Name` should make clear that the two can now differ.

A test should build a short chain of `IRepCapValue` stubs and pin down four things: the key is found two levels up, the nearest key wins when two ancestors have one, the object's own key overrides both, and an unkeyed chain still gives null. It should also assert that `RepCapKey` is still null after `Name` has been read, because that is what separates this approach from copying the key down. Reassigning `Parent` to a node with another key and reading `Name` again would confirm that nothing is held over.

@@ -111,8 +111,9 @@
 			// Core must be assigned first in practice because every read-only property in this
 			// class calls into it, and a null core would throw on the first access.
 			Core = core;
-			// The parent reference lets the core resolve the repeated capability path, so a wrong
-			// parent reads frame information from a different path.
+			// The parent reference lets the core resolve the repeated capability path, and Name
+			// takes its key from the same chain, so a wrong parent both reads frame information
+			// from a different path and reports that path's name.
 			Parent = parent;
 		}
 
@@ -127,6 +128,29 @@
 
 		#endregion Constructor
 
+		#region Repeated Capability Lookup
+
+		/// <summary>
+		/// Walks from the given node towards the root and returns the first key found, or null
+		/// when no node on the way has one. Nodes without a key are plain containers and are skipped.
+		/// </summary>
+		private static string FindNearestKey(IRepCapValue node)
+		{
+			while (node != null)
+			{
+				if (!String.IsNullOrEmpty(node.RepCapKey))
+				{
+					return node.RepCapKey;
+				}
+
+				node = node.Parent;
+			}
+
+			return null;
+		}
+
+		#endregion Repeated Capability Lookup
+
 		#endregion Internal Members
 
 		#region IRepCapValue Members
@@ -137,7 +161,8 @@
 		public string RepCapName { get; set; }
 
 		/// <summary>
-		/// Gets/Sets the repeated capability key.
+		/// Gets/Sets the repeated capability key. No key is assigned on creation, and the key of
+		/// an enclosing repeated capability is never copied here; see <see cref="Name"/> for that.
 		/// </summary>
 		public string RepCapKey { get; set; }
 
@@ -151,9 +176,22 @@
 		#region IIviRepeatedCapabilityIdentification Members
 
 		/// <summary>
-		/// Gets the name of the identifier prefix.
-		/// </summary>
-		public String Name { get { return RepCapKey; } }
+		/// Gets the name of the repeated capability this frame information belongs to: its own key
+		/// when one is assigned, otherwise the key of the nearest parent that has one.
+		/// </summary>
+		public String Name
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(RepCapKey))
+				{
+					return RepCapKey;
+				}
+
+				// Resolved on each read so that the name follows a reassigned Parent.
+				return FindNearestKey(Parent) ?? RepCapKey;
+			}
+		}
 
 		#endregion
 
